Only the main patch set is protected when the plugin loads. If the enemy targeting, match or shop/upgrade patches throw, loading stops at that point. The later patch sets are skipped, the persistent host object carrying the controller and UI is never created, and the load message never appears. Each patch set should succeed or fail on its own. Any failures should be listed clearly at the end of loading, and other code should be able to see which patch sets did not apply.

Today `Awake` wraps only `_harmony.CreateClassProcessor(typeof(Patches)).Patch()` in a try/catch. The calls to `EnemyTargetingPatches.Apply`, `MatchPatches.Apply` and `UpgradeManager.ApplyPatches` run bare, one after another. An exception in any of them escapes `Awake`. The rest of the method is then skipped: the remaining patch sets, the creation of `LethalDirector_Host` with `DirectorController` and `DirectorUI`, and the final "chargé" log line. The comment above the block claims that "the remaining patch sets are still applied", but that only holds for a failure of the main set. The StartOfRound.Start hook probably re-adds the components later, but only if the main set applied and the game reaches that point. That is a weak safety net, and it does nothing for the missing patch sets.

The obvious local fix is to copy the existing try/catch around each of the three calls. That would give four near-identical blocks whose messages could drift apart, and there would still be no summary of what went wrong. Instead I route every patch set through a single private `ApplyPatchSet(string label, System.Action apply)`. It runs the delegate, and on an exception it records the label and logs it. The log text is built as "Erreur pendant l'application des patches " + label + " : " + e. With the label "principaux" this reproduces the current main-set message exactly. The other sets get labels in the same French style as their section comments. The labels also go into a static list exposed as a read-only `FailedPatchSets`. The UI or match code can then check whether a feature's patches are live without parsing the log.

I keep the list static because `Instance` and `Log` are already static and set in `Awake`. I clear it right after the `Harmony` instance is created so that a second `Awake` starts fresh. BepInEx's chainloader refuses to load a plugin twice, so this mostly matters for tooling that loads the plugin directly. The lambdas capture `_harmony`, which is assigned before any of them runs. `Patch()` returns a value, but a method-call lambda converts to `System.Action` and simply discards it, so no wrapper is needed. The creation of the host object and its components now always runs, because no patch-set exception can reach it.

At the end, the existing info line "Lethaldirector(1v1) v1.0.0 par Lordevia chargé !" is still logged unchanged in every case. When the failure list is not empty, a warning follows. It gives the count, the comma-joined labels, and a note that the matching features will be unavailable. A fully successful load therefore produces exactly the same output as today.

For example, suppose `MatchPatches.Apply` throws. Today the error propagates out of `Awake` and the shop patches are never applied. No host object exists and there is no load line. With the new code, "Erreur pendant l'application des patches des matchs : …" is logged and `UpgradeManager.ApplyPatches` still runs. The host object is created and the load line appears, followed by "1 jeu(x) de patches non appliqué(s) : des matchs. Les fonctions correspondantes seront indisponibles." If the main set fails, the behaviour matches today's, except that "principaux" is now listed in the summary and in `FailedPatchSets`.

Other edits are limited to the comment above the patching block, which now says that every set is isolated and recorded rather than only the main one. A test should make one of the later sets throw and check three things: the following sets still run, the host object exists, and `FailedPatchSets` holds exactly that one label. A clean load should leave the list empty and produce no warning.

@@ -20,6 +20,10 @@
         public static Plugin Instance { get; private set; }
         public static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
+        // Names of the patch sets that could not be applied during Awake (empty when all succeeded).
+        private static readonly System.Collections.Generic.List<string> _failedPatchSets = new System.Collections.Generic.List<string>();
+        public static System.Collections.Generic.IReadOnlyList<string> FailedPatchSets => _failedPatchSets;
+
         void Awake()
         {
             Instance = this;
@@ -27,19 +31,20 @@
 
             ConfigManager.Init(Config);
 
-            // The plugin GUID is also the Harmony id. If the main patch set fails, the error is
-            // only logged and the remaining patch sets are still applied.
+            // The plugin GUID is also the Harmony id. Each patch set is applied on its own: if one
+            // fails, the error is only logged, the set is recorded as failed and the remaining
+            // patch sets are still applied.
             _harmony = new Harmony(PluginGuid);
+            _failedPatchSets.Clear();
             // Patches principaux (classe Patches)
-            try { _harmony.CreateClassProcessor(typeof(Patches)).Patch(); }
-            catch (System.Exception e) { Log.LogError("Erreur pendant l'application des patches principaux : " + e); }
+            ApplyPatchSet("principaux", () => _harmony.CreateClassProcessor(typeof(Patches)).Patch());
 
             // Patches de ciblage des ennemis
-            EnemyTargetingPatches.Apply(_harmony);
+            ApplyPatchSet("de ciblage des ennemis", () => EnemyTargetingPatches.Apply(_harmony));
             // Patches des matchs
-            MatchPatches.Apply(_harmony);
+            ApplyPatchSet("des matchs", () => MatchPatches.Apply(_harmony));
             // Patches du shop / des upgrades
-            UpgradeManager.ApplyPatches(_harmony);
+            ApplyPatchSet("du shop / des upgrades", () => UpgradeManager.ApplyPatches(_harmony));
 
             // Objet persistant portant les composants du mod
             var hostObj = new UnityEngine.GameObject("LethalDirector_Host");
@@ -52,6 +57,20 @@
             hostObj.AddComponent<DirectorUI>();
 
             Log.LogInfo(PluginName + " v" + PluginVersion + " par Lordevia chargé !");
+            if (_failedPatchSets.Count > 0)
+                Log.LogWarning(_failedPatchSets.Count + " jeu(x) de patches non appliqué(s) : " + string.Join(", ", _failedPatchSets) + ". Les fonctions correspondantes seront indisponibles.");
+        }
+
+        // Applies one patch set. Any exception is logged and the set is recorded as failed
+        // instead of aborting Awake, so the host object is always created.
+        private void ApplyPatchSet(string label, System.Action apply)
+        {
+            try { apply(); }
+            catch (System.Exception e)
+            {
+                _failedPatchSets.Add(label);
+                Log.LogError("Erreur pendant l'application des patches " + label + " : " + e);
+            }
         }
     }
 }
